The device interface classes cover hard disks, but not CD-ROM, floppy or tape drives, and the setup classes have no entry for tape drives. Anyone who wants to watch or look up those drives has to find the GUID and build the class description by hand, which is easy to get wrong. Please offer them ready-made alongside the existing storage entries, leaving existing entries untouched.

This code is a catalogue: each field pairs a Windows class name and a short description with a GUID and a marker saying whether it is an interface or a setup class. For storage, the interface side has the hard disk entry with GUID 53F56307-B6BF-11D0-94F2-00A0C91EFB8B, followed directly by partitions. CD-ROM, floppy and tape drives have interface classes of their own in Windows, and the catalogue has none of them. On the setup side floppy drives are present as FloppyDisk, while tape drives are absent.

The gap matters because the hard disk entry is no substitute. Windows matches interface classes by exact GUID, and the storage family differs only in the last digits of the first group: 53F56307 is a disk, 53F56308 a CD-ROM, 53F56311 a floppy and 53F5630B a tape drive. Someone typing one of these by hand can slip by a single digit and silently end up with another kind of drive. The program already passes DeviceInterfaceClasses.UsbDevice to CreateDeviceChangeSet, so a named field is how such a class is meant to be chosen.

I add CdRom, Floppy and Tape straight after the hard disk entry, and TapeDrive after FloppyDisk among the setup classes. Widening the disk entry to stand for all drives is not an option, since an entry carries one GUID and its meaning would change for anyone already using it. A helper that builds an entry from a raw GUID would leave the caller with the same lookup. Plain fields built with the same four constructor arguments as their neighbours solve it with no new concept. The interface names follow the GUID_DEVINTERFACE_ pattern of the Windows headers, and the setup entry uses the Windows class name TapeDrive.

As an example, take a CD-ROM drive whose interface GUID is 53F56308-B6BF-11D0-94F2-00A0C91EFB8B. Today, comparing it with the disk entry's 53F56307 value fails, and there is no CD-ROM entry to compare with instead; afterwards it equals the GUID given to CdRom. A tape drive's setup GUID, 6D807884-7D21-11CF-801C-08002BE10318, differs from the floppy one, 4D36E980-E325-11CE-BFC1-08002BE10318, and afterwards matches TapeDrive.

The two kinds must not be mixed: Tape is marked Interface and TapeDrive is marked Setup, and their GUIDs are unrelated. An interface class also describes the drive, not the medium, so CdRom is for a drive appearing or going away, not for a disc being inserted. Existing fields keep their values, so current callers are unaffected. A test should pin the GUID, name and kind of each of the four entries against the Windows headers, and check that the three new interface GUIDs differ from each other and from the hard disk one, because a wrong digit would still compile.

@@ -121,6 +121,33 @@
                     new Guid("{53F56307-B6BF-11D0-94F2-00A0C91EFB8B}"),
                     DeviceClassType.Interface);
             /// <summary>
+            /// CD-ROM storage devices.
+            /// </summary>
+            public static readonly DeviceClassInfo CdRom
+                = new DeviceClassInfo(
+                    "GUID_DEVINTERFACE_CDROM",
+                    "CD-ROM storage devices.",
+                    new Guid("{53F56308-B6BF-11D0-94F2-00A0C91EFB8B}"),
+                    DeviceClassType.Interface);
+            /// <summary>
+            /// Floppy disk storage devices.
+            /// </summary>
+            public static readonly DeviceClassInfo Floppy
+                = new DeviceClassInfo(
+                    "GUID_DEVINTERFACE_FLOPPY",
+                    "Floppy disk storage devices.",
+                    new Guid("{53F56311-B6BF-11D0-94F2-00A0C91EFB8B}"),
+                    DeviceClassType.Interface);
+            /// <summary>
+            /// Tape storage devices.
+            /// </summary>
+            public static readonly DeviceClassInfo Tape
+                = new DeviceClassInfo(
+                    "GUID_DEVINTERFACE_TAPE",
+                    "Tape storage devices.",
+                    new Guid("{53F5630B-B6BF-11D0-94F2-00A0C91EFB8B}"),
+                    DeviceClassType.Interface);
+            /// <summary>
             /// Partition devices.
             /// </summary>
             public static readonly DeviceClassInfo Partition
@@ -232,6 +259,11 @@
             public static readonly DeviceClassInfo FloppyDisk
                 = new DeviceClassInfo("FloppyDisk", "Floppy drives", new Guid("{4D36E980-E325-11CE-BFC1-08002BE10318}"), DeviceClassType.Setup);
             /// <summary>
+            /// Tape drives
+            /// </summary>
+            public static readonly DeviceClassInfo TapeDrive
+                = new DeviceClassInfo("TapeDrive", "Tape drives", new Guid("{6D807884-7D21-11CF-801C-08002BE10318}"), DeviceClassType.Setup);
+            /// <summary>
             /// Hard drive controllers
             /// </summary>
             public static readonly DeviceClassInfo HDC
